The three image builders in the region helpers (the two label-image overloads and the mask-image builder) each repeat the same setup and placement steps. Each one sizes the output, decides whether to clear it, and works out where each region sits inside the frame. The setup is written two different ways, and the position arithmetic appears three times, so a fix to one builder can easily miss the others. The builders should share a single definition of these steps. Every caller must get exactly the same images as today, including when existing content is kept.

Today there are three public builders that draw regions into an image covering a frame rectangle: `MakeLabelImage` for `ushort[,]`, `MakeLabelImage` for `uint[,]`, and the generic `MakeMaskImage` for `byte[,]`. Each one prepares its output image, loops over regions, computes the region's offset inside the frame, inserts the region with `Insert.RegionToBackground` using 0 as the background value, and finally masks the result when `maskIm` is supplied. Only one step really differs between them: how the per-region pixel values are built. The label overloads scale a normalized mask to `IdNumber + 1`, while the mask builder inserts the raw bit mask.

The preparation step is the awkward part. Both label overloads branch on `leaveExistingLabels`. When it is true they call `Util.ValidateOutArray`, and otherwise they call `Util.ValidateOutArrayAndClear`, with an oddly placed blank line before the `else`. `MakeMaskImage` says the same thing differently: it always calls `ValidateOutArray<byte>` and then calls `General.Clear` when the flag is false. Two spellings of one rule make readers wonder whether they differ. They probably do not, since "validate then clear" and "validate and clear" should leave an identically sized, all-zero image.

The offset computation is repeated as well. The label overloads subtract `region.Location.ToSize()` from `reg.Region.BoundingRect.Location`, and the mask builder subtracts it from `blob.Region.Origin`. That is the same arithmetic written three times.

I want one private generic helper that validates the output size and clears it unless existing content should be kept. I also want one private helper that turns an absolute location into a frame-relative position. The validation part can reuse `Util.ValidateOutArray<T>`, which is already called with an explicit type argument and so is a generic method. For clearing, I use `Array.Clear` over the whole array. It comes from the standard library, works for any element type, and behaves like `General.Clear` does for bytes. This is safer than relying on `ValidateOutArrayAndClear` or `General.Clear` being generic, because so far they are only used with specific element types. I constrain the helper to `struct`. That matches the pixel types involved, and it should satisfy whatever constraint the library's validator probably carries.

I considered folding the two label overloads into a single generic body. The type-specific calls get in the way: `General.ToUInt16` versus `ToUInt32`, `Transform.Scale` with different clamp limits, and probably typed overloads of `Insert.RegionToBackground` and `Combine.MaskImage`. A generic method cannot dispatch to those overloads without delegates taking `ref` arrays, which would be more code than it saves. I also considered having the `ushort` overload call the `uint` one and narrow the result. That would need a clamping conversion the file has no tool for, and it would risk changing how IDs beyond `ushort.MaxValue` wrap. So the per-region label construction stays in each overload, and only the genuinely shared steps move out.

For the offset, the mask builder keeps passing `Region.Origin` and the label builders keep passing `BoundingRect.Location`. The helper takes the point rather than the region, so that distinction is not silently erased. For example, with a frame at (100, 50) and a region whose bounding location is (130, 70), the present lines give (30, 20), and the helper gives the same (30, 20). A region at (95, 50) gives (-5, 0) under both, so partially outside objects are still handed to `RegionToBackground` exactly as before.

For preparation, take a 40×30 frame with `leaveExistingLabels` false and a caller passing an old 40×30 label image full of IDs. Today `ValidateOutArrayAndClear` returns it all zeros. Under the new helper, `ValidateOutArray<ushort>` keeps the array, since it already has the right size, and `Array.Clear` zeroes all 1200 elements, giving the same result. With the flag true, both the current and new code only validate, so existing labels survive and new nonzero pixels are written over them. If the array is null or the wrong size, the validator probably allocates a fresh one, which is zero-initialized anyway. In that case clearing it again is harmless.

Callers should not notice anything. The mask view code calls `MakeMaskImage` with a null mask and `leaveExistingLabels` false, and it still receives a frame-sized, cleared byte image with the blobs inserted at their frame-relative positions. The public signatures, the `IdNumber + 1` labelling, the later-overwrites-earlier overlap rule and the final masking all stay as they are. The comments about overlap and about existing content being kept remain true. The latter moves into the helper's documentation, where it now describes the rule for all three builders.

A test should pin down several things for all three builders. With the flag false, stale content is gone. With the flag true, stale pixels outside the new objects survive. An object at a known absolute position lands at the frame-relative offset. A region with ID 0 is written as 1. When two objects overlap, the later one wins. One case should also pass a wrongly sized output array, to confirm the result is resized and contains only the new content.

I do not touch the resampling helpers, `TouchEdge` or `RegionContaining`. They do not share this setup-and-placement pattern, and tidying them would be a separate concern.

@@ -132,11 +132,7 @@
         public static void MakeLabelImage(ref ushort[,] labelIm, byte[,] maskIm,
             Rectangle region, bool leaveExistingLabels, IEnumerable<RegionWrapper> regions)
         {
-            if (leaveExistingLabels)
-                Cyvirel.ImageMath.Impl.Util.ValidateOutArray(ref labelIm, region.Size);
-
-            else
-                Cyvirel.ImageMath.Impl.Util.ValidateOutArrayAndClear(ref labelIm, region.Size);
+            PrepareOutputImage(ref labelIm, region.Size, leaveExistingLabels);
 
             foreach (RegionWrapper reg in regions)
             {
@@ -148,10 +144,9 @@
                 // The stored label is ID + 1, which keeps 0 for background. For example, ID 0 is
                 // written as 1.
                 Transform.Scale(ref masked, masked, (ushort)(reg.IdNumber + 1), 1, 0, ushort.MaxValue);
-                Point relLoc = reg.Region.BoundingRect.Location - region.Location.ToSize();
                 // Only nonzero pixels are written. Where objects overlap, the later one in the
                 // sequence overwrites the earlier one.
-                Insert.RegionToBackground(ref labelIm, masked, relLoc, 0);
+                Insert.RegionToBackground(ref labelIm, masked, PositionInFrame(reg.Region.BoundingRect.Location, region), 0);
             }
 
             if (maskIm != null)
@@ -171,11 +166,7 @@
         public static void MakeLabelImage(ref uint[,] labelIm, byte[,] maskIm,
             Rectangle region, bool leaveExistingLabels, IEnumerable<RegionWrapper> regions)
         {
-            if (leaveExistingLabels)
-                Cyvirel.ImageMath.Impl.Util.ValidateOutArray(ref labelIm, region.Size);
-
-            else
-                Cyvirel.ImageMath.Impl.Util.ValidateOutArrayAndClear(ref labelIm, region.Size);
+            PrepareOutputImage(ref labelIm, region.Size, leaveExistingLabels);
 
             foreach (RegionWrapper reg in regions)
             {
@@ -185,8 +176,7 @@
                 // This applies the same ID + 1 labeling as the ushort overload, with a wider range
                 // of values.
                 Transform.Scale(ref masked, masked, (uint)(reg.IdNumber + 1), 1, 0, uint.MaxValue);
-                Point relLoc = reg.Region.BoundingRect.Location - region.Location.ToSize();
-                Insert.RegionToBackground(ref labelIm, masked, relLoc, 0);
+                Insert.RegionToBackground(ref labelIm, masked, PositionInFrame(reg.Region.BoundingRect.Location, region), 0);
             }
 
             if (maskIm != null)
@@ -204,17 +194,39 @@
         public static void MakeMaskImage<T>(ref byte[,] outMaskIm, byte[,] maskIm,
             Rectangle region, bool leaveExistingLabels, IEnumerable<T> blobs) where T : RegionWrapper
         {
-            // When labels are not cleared, any existing content stays and the blob pixels are
-            // added on top of it.
-            Cyvirel.ImageMath.Impl.Util.ValidateOutArray<byte>(ref outMaskIm, region.Size);
-            if (!leaveExistingLabels)
-                Cyvirel.ImageMath.General.Clear(ref outMaskIm);
+            PrepareOutputImage(ref outMaskIm, region.Size, leaveExistingLabels);
 
             foreach (T blob in blobs)
-                Insert.RegionToBackground(ref outMaskIm, blob.Region.BitMask, blob.Region.Origin - region.Location.ToSize(), 0);
+                Insert.RegionToBackground(ref outMaskIm, blob.Region.BitMask, PositionInFrame(blob.Region.Origin, region), 0);
 
             if (maskIm != null)
                 Combine.MaskImage(ref outMaskIm, outMaskIm, maskIm);
+        }
+
+        /// <summary>
+        /// Makes sure an output image has the size of the frame it is built for, and clears it
+        /// unless its existing content is to be kept.
+        /// </summary>
+        /// <param name="image">The output image, reallocated if it does not have the right size.</param>
+        /// <param name="size">The size of the frame the image covers.</param>
+        /// <param name="keepExisting">Whether existing pixels stay. When labels are not cleared, any
+        /// existing content stays and new pixels are added on top of it.</param>
+        private static void PrepareOutputImage<T>(ref T[,] image, Size size, bool keepExisting) where T : struct
+        {
+            Cyvirel.ImageMath.Impl.Util.ValidateOutArray<T>(ref image, size);
+            if (!keepExisting)
+                Array.Clear(image, 0, image.Length);
+        }
+
+        /// <summary>
+        /// Converts an absolute location into a position relative to the top-left corner of a frame.
+        /// </summary>
+        /// <param name="location">The absolute location, such as a region's origin.</param>
+        /// <param name="frame">The frame whose top-left corner becomes (0, 0).</param>
+        /// <returns>The location relative to the frame.</returns>
+        private static Point PositionInFrame(Point location, Rectangle frame)
+        {
+            return location - frame.Location.ToSize();
         }
 
         /// <summary>
